An outlaw that spots a threat calls its gang once, half a second later, and never again. Any outlaw who is just out of earshot at that moment and walks up while the shooting goes on is told nothing, so gang members can idle beside a friend who is fighting.

While an outlaw is still fighting the threat it spotted, it should keep calling every few seconds, so that living outlaws nearby with no target of their own join in. The first call should stay as it is. The calls should stop once the fight with that threat is over.

The gang alert hangs on one moment. In UpdateCombatLogic, an outlaw with no target that sees a threat level other than None takes the worst threat as its target and sets one timer for ALERT_TIME_DELAY. When the timer fires, AlertNearbyOutlaws goes over the outlaws and tells the living ones inside the radius. From then on the outlaw has a target, so that branch is not entered again, and nobody else is told for as long as the target is held.

Who hears about a fight therefore depends on where everyone stands half a second after the sighting. Say outlaw A notices a threat at second 0 and outlaw B is 7 units away. At 0.5 the squared distance is 49, which fails against the 25 of ALERT_SQR_DISTANCE. If B strolls to 4 units by second 3, the value is 16 and B is well in range, yet under the present lines no further call comes. With a repeat every 3 seconds, A calls again at 3.5 and B is told, provided B has no target and A is still on the same threat.

The simplest alternative is a larger radius, but that pulls in distant outlaws at once and still misses whoever arrives late. Calling from UpdateCombatLogic on every pass would flood the gang and need its own clock. The file already delays work with Game.Time.SetTimer, so I let each call set the next one. That keeps the repeat on the same game clock as the first alert, and the chain ends simply by not setting another timer.

The repeats should not go to everybody. I don't know that OnLocalAlerted is harmless when it is called again and again on an outlaw already in combat; it probably feeds the threat bookkeeping, and that deserves a check. Limiting repeats to outlaws whose GetTarget() is null avoids the question for the ones already fighting and matches the purpose, which is to fetch those standing idle. It also leaves out the caller, who has a target by definition. The first alert keeps its present audience, including the caller itself, so the comment about self-alerting has to say that this holds for the first call only.

Ending the chain needs care. A repeat goes ahead only if the outlaw is alive, the threat exists and is not apparently dead, and the current target is still that threat. The null test on the threat matters, because otherwise a missing threat and a missing target would compare as equal and the calls would run on. A 3 second wait also gives the outlaw more time to be removed from the scene, so the controller checks itself against null first, which Unity answers truthfully for a destroyed component.

Overlapping chains are the subtler case. An outlaw can lose its target and pick up the same one again inside those 3 seconds, and then the old and the new chain would both pass the target test. I number each sighting and let a repeat go on only if its number is the latest. With sightings at second 0 and second 2, the first chain's repeat at 3.5 finds number 2 where it holds 1 and stops, while the second chain calls at 5.5. The first alert of each sighting ignores the number and goes out as it does today.

Two limits I accept. The level passed on is the one captured at the sighting, as now, so a late arrival hears the original level even if matters have worsened. And if the target changes straight from one character to another, the repeats stop and the new target gets no calls from this outlaw, which also matches what happens today.

A test should pin down that an idle outlaw entering the radius after 0.5 is alerted at 3.5, that one with a target is left alone by repeats, and that the calls stop when the threat dies or the target changes. It should also cover the quick loss and return of a target, expecting a single chain. OccupationFactory adds the component with no settings, and that works unchanged.

@@ -1,7 +1,9 @@
 /*
  * Makes outlaws act as a gang. Each starts with its weapon drawn and Infamy as its motive. When
  * one with no target notices a threat, it targets the worst one and, after ALERT_TIME_DELAY,
- * alerts living outlaws within five units. Shots at ten or more units are ignored.
+ * alerts living outlaws within five units. While it keeps fighting that threat, it calls again
+ * every ALERT_REPEAT_DELAY for those in range who have no target. Shots at ten or more units are
+ * ignored.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,13 @@
         private const float ALERT_SQR_DISTANCE = 25f;
 
         private const float ALERT_TIME_DELAY = 0.5f;
+
+        private const float ALERT_REPEAT_DELAY = 3f;
+
+        /// <summary>
+        /// Number of the latest sighting. Repeated alerts from an older sighting stop.
+        /// </summary>
+        private int m_sightingNumber = 0;
 
         public OutlawController() : base() { }
 
@@ -61,13 +70,40 @@
                     SetTarget(worst);
                     // worst and level are captured now, so the alert passes on the threat seen at
                     // this moment even if the target changes during the delay.
-                    Game.Time.SetTimer(ALERT_TIME_DELAY, () => AlertNearbyOutlaws(worst, level));
+                    int sighting = ++m_sightingNumber;
+                    Game.Time.SetTimer(ALERT_TIME_DELAY, () =>
+                    {
+                        AlertNearbyOutlaws(worst, level, false);
+                        ScheduleRepeatAlert(worst, level, sighting);
+                    });
                 }
             }
             base.UpdateCombatLogic();
         }
 
-        private void AlertNearbyOutlaws(Character threat, ThreatLevel level)
+        private void ScheduleRepeatAlert(Character threat, ThreatLevel level, int sighting)
+        {
+            Game.Time.SetTimer(ALERT_REPEAT_DELAY, () =>
+            {
+                if (sighting != m_sightingNumber || !IsStillFighting(threat))
+                {
+                    return;
+                }
+                AlertNearbyOutlaws(threat, level, true);
+                ScheduleRepeatAlert(threat, level, sighting);
+            });
+        }
+
+        private bool IsStillFighting(Character threat)
+        {
+            // This controller may have been destroyed while the timer ran; Unity then compares it
+            // equal to null.
+            return this != null && !IsDead
+                && threat != null && !threat.IsApparentlyDead
+                && GetTarget() == threat;
+        }
+
+        private void AlertNearbyOutlaws(Character threat, ThreatLevel level, bool onlyWithoutTarget)
         {
             // The timer still fires if this outlaw died during the delay, but a dead outlaw sends
             // no alert.
@@ -79,10 +115,14 @@
             foreach (var outlaw in outlaws)
             {
                 // This outlaw passes the radius test itself at zero distance, so it receives its
-                // own alert too.
+                // own first alert too. Repeats skip it, because it has a target by then.
                 if (outlaw.Get(out Character c) && !c.IsApparentlyDead && WithinAlertRadius(c))
                 {
-                    (c.Controller as OutlawController).OnLocalAlerted(threat, level);
+                    OutlawController controller = c.Controller as OutlawController;
+                    if (!onlyWithoutTarget || controller.GetTarget() == null)
+                    {
+                        controller.OnLocalAlerted(threat, level);
+                    }
                 }
             }
         }
